The action plan's measure table prints measures in whatever order the card happens to list them. A plan is meant to show what to tackle first, so the highest-danger measures should open the table. Measures with equal danger values should keep their current relative order, and the row numbers should still run from 1 in the printed order. The row numbering also relies on a counter that only works if the query is enumerated exactly once, and it should no longer depend on that.

Today `GetMarks` builds the measure table from a query over `card.MeasureItems`. Each projected row reads and increments a captured `rowNumber`. The rows come out in source order, and the numbering is only correct because `ToArray` happens to enumerate the query once. The comment above the query already admits this: a second enumeration would keep counting from where the first stopped. Nothing in the table reflects how dangerous a measure is, even though `o.DangerValue` is printed in every row. For an action plan that is the natural priority key.

To sort, I have two options. I could add an `orderby` clause to the existing query. That keeps the lazy counter, though, and ties the numbering to enumeration order in an even less obvious way. Instead I move the row construction into a private helper. The helper materialises the sorted measures first and then builds the rows in a plain indexed loop, where the row number is simply `i + 1`. Numbering then follows directly from the printed position. Re-enumerating can't change it, and the comment about lazy capture disappears because the behaviour it warned about no longer exists. `GetMarks` keeps adding a single `RepeatingBlockElement("MeasureTableRow", ...)` with an `IReportElement[][]`, just as `measureMarks.ToArray()` produced before. The order of everything else in `result` stays as it is: company marks, measure block, dates, then commission elements.

I use `OrderByDescending(o => o.DangerValue)`. LINQ's ordering is stable, so measures with equal danger values keep the order the card gives them, which matches the requirement. If `DangerValue` is a nullable number, which is probably worth checking, the default comparer treats null as smaller than any value. Unrated measures therefore fall to the bottom of a descending list. That seems the right place for them. An empty `MeasureItems` yields an empty row array, the same as the current query does.

Each row keeps the same marks as before: row number, measure name, danger name, workplaces, periodicity, responsible and danger value formatted to 2 places. Only their order and the source of the number change. The template needs no new marks, and the only caller, `ActionPlanReportBuilder` calling `GetMarks(card, externalData)`, still gets an `IReportElement[]` of the same shape.

Take a card with measures A (danger 0.5), B (2.75) and C (2.75), in that order. Today the table reads 1 A, 2 B, 3 C. After the change it reads 1 B, 2 C, 3 A: B and C tie and keep their order, and A drops to the end. With a single measure, or with all danger values equal, the output is identical to today.

A test should build a card with mixed and tied danger values and check three things. First, the `MeasureTableMeasureName` marks come out in descending danger order, with ties in source order. Second, the `MeasureTableRowNum` values are "1", "2", "3" in that printed order. Third, an empty measure list still produces the `MeasureTableRow` block with no rows.

@@ -21,25 +21,7 @@
             new SimpleFieldElement("DepartmentName", _outputValueFormatter.Format(card.Department.Name))
         };
 
-        // The query below captures rowNumber lazily. It increments only while the query is
-        // enumerated, which happens once at ToArray, so rows are numbered from 1 in measure order.
-        // A second enumeration would continue counting from where the first stopped.
-        var rowNumber = 1;
-
-        var measureMarks =
-            from o in card.MeasureItems
-            select new IReportElement[]
-            {
-                new SimpleFieldElement("MeasureTableRowNum", (rowNumber++).ToString()),
-                new SimpleFieldElement("MeasureTableMeasureName", _outputValueFormatter.Format(o.MeasureName)),
-                new SimpleFieldElement("MeasureTableDangerName", _outputValueFormatter.Format(o.DangerName)),
-                new SimpleFieldElement("MeasureTableWorkplaces", _outputValueFormatter.Format(o.WorkplaceNames)),
-                new SimpleFieldElement("MeasureTablePeriodicity", _outputValueFormatter.Format(o.Periodicities)),
-                new SimpleFieldElement("MeasureTableResponsible", _outputValueFormatter.Format(o.Responsibles)),
-                new SimpleFieldElement("MeasureTableDangerValue", _outputValueFormatter.Format(o.DangerValue, 2))
-            };
-
-        result.Add(new RepeatingBlockElement("MeasureTableRow", measureMarks.ToArray()));
+        result.Add(new RepeatingBlockElement("MeasureTableRow", GetMeasureRows(card)));
         // externalData must contain "ReportDate", or the indexer throws KeyNotFoundException. Date
         // and Date2 carry the same value.
         result.Add(new SimpleFieldElement("Date", _outputValueFormatter.Format(externalData["ReportDate"])));
@@ -50,4 +32,34 @@
 
         return result.ToArray();
     }
+
+    private IReportElement[][] GetMeasureRows(ActionPlanCard card)
+    {
+        // Measures are listed from the highest danger value down so the most urgent ones open
+        // the plan. The sort is stable: measures with equal danger values keep the card's order.
+        // Rows are numbered after sorting, so numbers run from 1 in printed order.
+        var orderedMeasures = card.MeasureItems
+            .OrderByDescending(o => o.DangerValue)
+            .ToArray();
+
+        var rows = new IReportElement[orderedMeasures.Length][];
+
+        for (var i = 0; i < orderedMeasures.Length; i++)
+        {
+            var o = orderedMeasures[i];
+
+            rows[i] = new IReportElement[]
+            {
+                new SimpleFieldElement("MeasureTableRowNum", (i + 1).ToString()),
+                new SimpleFieldElement("MeasureTableMeasureName", _outputValueFormatter.Format(o.MeasureName)),
+                new SimpleFieldElement("MeasureTableDangerName", _outputValueFormatter.Format(o.DangerName)),
+                new SimpleFieldElement("MeasureTableWorkplaces", _outputValueFormatter.Format(o.WorkplaceNames)),
+                new SimpleFieldElement("MeasureTablePeriodicity", _outputValueFormatter.Format(o.Periodicities)),
+                new SimpleFieldElement("MeasureTableResponsible", _outputValueFormatter.Format(o.Responsibles)),
+                new SimpleFieldElement("MeasureTableDangerValue", _outputValueFormatter.Format(o.DangerValue, 2))
+            };
+        }
+
+        return rows;
+    }
 }
